The grid check accepts any positive step, however small it is compared with the map area. A 1 m step over a 1000 m square passes without a message, although it means more than a million node marks, and a mistyped 0.001 is far worse. Drawing that can stall the drawing session or bloat the file.

Validation should report a step that would produce an unreasonable number of lines, marks and labels, and propose a round step that works where it can. Grids of ordinary density must still pass, and dense grids already stored must still load.

Validate looks at the step in isolation. The only condition is `!(Step > 0)`, so 0.001 is as acceptable as 100, and nothing compares the step with the distance between the edges. The documentation of `Step` says that lines fall on every multiple of it inside the map area. The amount of drawing work therefore depends on the step and the area together, and that relation is what the check leaves out.

Take edges from 0 to 1000 in both directions, `GridKind.Cross` and no labels. With `Step` at 100 there are 11 multiples each way, so 121 nodes, and the grid is fine. With `Step` at 1 there are 1001 each way, which is 1,002,001 nodes, and Validate still adds nothing about the step. With the new check the first grid passes as before, while the second gets a message that it exceeds 50000 objects and should try a step of 5 m. At 5 m there are 201 multiples each way, so 40,401 nodes, which is under the limit.

A fixed minimum for `Step` would be simpler, but it would be wrong in both directions. A 1 m step is reasonable on a small site and hopeless on a large area. A minimum spacing in paper millimetres has a similar flaw, because it ignores how large the sheet is. What hurts is the number of objects, so I count objects and put the limit on that number.

The count has to respect the kind of grid. A grid of `GridKind.Lines` on the same square with a 1 m step needs only 2002 lines, and rejecting it because its lines have a million intersections would be a mistake. So lines count as rows plus columns, and marks count as rows times columns. For `GridKind.CrossLines` I count both, which is the higher estimate; how that kind is drawn exactly still has to be checked, but overestimating is the safer side for a guard.

Labels matter as well. `GridLabelMode.Edges` puts one number on each line, and `GridLabelMode.Nodes` puts an X and a Y at each node, which triples the count for a grid of crosses. On the 1000 m square with node labels, a 5 m step gives 121,203 objects and is too dense, so the proposal moves on to 10 m, where 101 multiples each way give 30,603. The proposal must use the same count as the check, otherwise it could name a step that Validate then refuses.

For the limit I choose 50000. An A0 sheet with a node every 10 mm of paper has roughly ten thousand nodes, or about thirty thousand objects once each node carries two labels. That is already much denser than a readable coordinate grid, so the limit leaves room above any sensible use. It is a judgement rather than a derived value, which is why it gets one named constant, `MaxItems`, that the message also prints.

Counting multiples needs some care with floating point. The quotient 0.3 / 0.1 comes out slightly below 3, so a plain floor loses the line that lies on the edge. I allow a slack of one millionth of a step at both ends, which keeps lines on the edge in the count. A difference of one line hardly matters to a limit of this size, but a test at the edges should not depend on rounding.

I keep the counts in `double` instead of an integer type. A step close to zero gives quotients that no integer type can hold, and the product of two such counts is larger still. In `double` the worst outcome is infinity or NaN, and writing the test as `!(ItemCount(Step) <= MaxItems)` reports both. This is the same negated style that the edge check already uses for NaN.

The proposed step comes from the 1, 2, 5 series, because those are steps that people use on maps. The search starts in the decade of the current step, takes the first larger value that fits, and never starts below a millionth of a metre, so a near-zero step does not cause hundreds of useless rounds. It also stops at a fixed upper decade. An infinite edge, for which no step ever fits, therefore ends the search, and the message simply leaves the proposal out.

The density check runs only when the step is positive and both edge pairs are in order. If the corners are swapped, both counts can be negative and their product positive, so a density message would be nonsense on top of the real one about the corners. The message about a non-positive step and the density message exclude each other, and the existing messages keep their text and their relative order.

Parse stays lenient. It turns away a step that is zero or negative, and I do not want it to return null for a dense grid, since a stored grid would then become unreadable just when someone wants to open it and correct the step. The comment there should say that density is left to Validate. `Arm` and `TextH`, which the label layout reads, keep their formulas, and no tag key is added. The visible difference for callers is one more possible message from Validate, so a very dense grid that passed before is now reported.

Tests should pin down the square with steps 100, 1 and 5, and check that the 1 m case mentions 5 m. They should also cover the 1 m step with `GridKind.Lines`, which must pass, and node labels, which must move the proposal to 10 m. Further cases are swapped corners with a tiny step, which must give only the corner message, and an infinite edge, which must return a message without a proposal. Finally, a dense spec that goes through Format and Parse should still come back as a record.

@@ -3,8 +3,10 @@
  * line. Format writes every value under a short key into a dictionary handed to CartoTag.Format,
  * and Parse reads one back through CartoTag, falling back to defaults for optional keys. Parse
  * only rejects records that lack the Id, any of the four edges, or a positive step and scale.
- * Range checks live in Validate, which reports problems as messages instead of throwing. Arm and
- * TextH turn paper millimetres into drawing units through the scale, for the label layout.
+ * Range checks live in Validate, which reports problems as messages instead of throwing. It also
+ * estimates how many objects the grid would draw, and when the step is too fine for the area it
+ * proposes a round step that fits. Arm and TextH turn paper millimetres into drawing units
+ * through the scale, for the label layout.
  */
 using System.Globalization;
 using DraneVik.Plugin.Features.Survey.Logic;
@@ -19,7 +21,8 @@
 /// <param name="E0">Mép trái (Đông nhỏ) của vùng bình đồ.</param>
 /// <param name="N1">Mép trên (Bắc lớn) của vùng bình đồ.</param>
 /// <param name="E1">Mép phải (Đông lớn) của vùng bình đồ.</param>
-/// <param name="Step">Bước lưới (m) — đường lưới mọi bội số của nó trong vùng bình đồ.</param>
+/// <param name="Step">Bước lưới (m) — đường lưới mọi bội số của nó trong vùng bình đồ.
+/// Bước quá nhỏ so với vùng (vượt <see cref="MaxItems"/> đối tượng) bị <see cref="Validate"/> báo.</param>
 /// <param name="Scale">Tỷ lệ bản đồ 1/Scale: chuyển mm dấu + / mm chữ thành đơn vị vẽ.</param>
 /// <param name="CrossMm">Cạnh dấu + tại mỗi nút, mm giấy.</param>
 /// <param name="Labels">Số tọa độ: mép bình đồ (Edges) / cạnh nút (Nodes) / không (None).</param>
@@ -36,6 +39,15 @@
     GridKind Kind = GridKind.Cross)
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>Số đối tượng tối đa (đường, dấu nút, số tọa độ) mà một lưới được phép vẽ ra.</summary>
+    public const int MaxItems = 50_000;
+
+    // Proposed steps are one of these times a power of ten: 1, 2, 5, 10, 20, 50 ...
+    static readonly double[] StepLeads = { 1, 2, 5 };
+
+    // Smallest and largest power of ten (in metres) that the search for a step looks at.
+    const int MinStepExp = -6, MaxStepExp = 9;
 
     /// <summary>Id ngẫu nhiên 10 ký tự hex — neo nội tại khi sao/tách/nhân (không phụ thuộc handle file).</summary>
     public static string NewId() => Guid.NewGuid().ToString("N")[..10];
@@ -74,7 +86,8 @@
         double n0 = CartoTag.Num(d, "n0", double.NaN), e0 = CartoTag.Num(d, "e0", double.NaN);
         double n1 = CartoTag.Num(d, "n1", double.NaN), e1 = CartoTag.Num(d, "e1", double.NaN);
         // Step and scale default to 0 when absent, so the check below rejects them just as it
-        // rejects a negative value.
+        // rejects a negative value. A step that is too fine for the area is left to Validate, so
+        // that a dense grid already stored can still be loaded and corrected.
         double step = CartoTag.Num(d, "step", 0); int scale = CartoTag.Int(d, "scale", 0);
         if (id.Length == 0 || double.IsNaN(n0) || double.IsNaN(e0) || double.IsNaN(n1) || double.IsNaN(e1) || step <= 0 || scale <= 0)
             return null;
@@ -105,6 +118,13 @@
         // comparison with NaN is false.
         if (!(N1 > N0) || !(E1 > E0)) issues.Add("Vùng lưới: góc trên phải phải lớn hơn góc dưới trái.");
         if (!(Step > 0)) issues.Add("Bước lưới phải dương.");
+        // Only meaningful for edges in order. Negated like the edge check, so that a count that
+        // overflows to infinity or NaN is reported too.
+        else if (N1 > N0 && E1 > E0 && !(ItemCount(Step) <= MaxItems))
+        {
+            string hint = WorkableStep() is double s ? ", thử bước " + s.ToString("0.######", Inv) + " m" : "";
+            issues.Add($"Bước lưới quá nhỏ: bản vẽ vượt {MaxItems} đối tượng{hint}.");
+        }
         if (Scale <= 0) issues.Add("Tỷ lệ bản đồ phải dương.");
         // Bounds are inclusive: 1 and 50 mm pass, 0.9 does not.
         if (CrossMm < 1 || CrossMm > 50) issues.Add("Cạnh dấu + 1 … 50 mm.");
@@ -117,6 +137,51 @@
 
     /// <summary>Chiều cao chữ tọa độ (đơn vị vẽ).</summary>
     public double TextH => TextMm * Scale / 1000.0;
+
+    /// <summary>Ước lượng số đối tượng phải vẽ nếu lưới dùng bước <paramref name="step"/>.</summary>
+    double ItemCount(double step)
+    {
+        // Kept in double: a step near zero gives counts that no integer type can hold.
+        double rows = MultiplesIn(N0, N1, step), cols = MultiplesIn(E0, E1, step);
+        double lines = rows + cols, nodes = rows * cols;
+        double marks = Kind switch
+        {
+            GridKind.Lines => lines,
+            GridKind.CrossLines => lines + nodes,
+            _ => nodes,
+        };
+        // One number per line along the edges, or an X and a Y at every node.
+        double labels = Labels switch
+        {
+            GridLabelMode.Edges => lines,
+            GridLabelMode.Nodes => 2 * nodes,
+            _ => 0,
+        };
+        return marks + labels;
+    }
+
+    /// <summary>Bước tròn (1-2-5) đầu tiên lớn hơn bước hiện tại mà lưới không vượt giới hạn; không có → null.</summary>
+    double? WorkableStep()
+    {
+        int exp = (int)Math.Floor(Math.Log10(Math.Max(Step, Math.Pow(10, MinStepExp))));
+        for (; exp <= MaxStepExp; exp++)
+        {
+            foreach (double lead in StepLeads)
+            {
+                double candidate = lead * Math.Pow(10, exp);
+                if (candidate > Step && ItemCount(candidate) <= MaxItems) return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Số bội của <paramref name="step"/> trong đoạn [lo, hi], kể cả hai mép.</summary>
+    static double MultiplesIn(double lo, double hi, double step)
+    {
+        // The slack, as a fraction of a step, keeps a line on the edge despite rounding (0.3 / 0.1).
+        const double slack = 1e-6;
+        return Math.Floor(hi / step + slack) - Math.Ceiling(lo / step - slack) + 1;
+    }
 }
 
 /// <summary>Vị trí số tọa độ lưới (ghi vào tag).</summary>
